The frame rate readout gives only an average for each refresh interval, so a single long hitch barely moves it: the display can look healthy while the game visibly stutters. I want an optional second figure, in brackets after the average, giving the rate of the slowest one percent of recent frames. It should cover a longer stretch than one refresh, with an adjustable length, so that a hitch stays readable for a few seconds. It must be off by default, and objects that use the counter as it is should show exactly the text they show now.

The counter adds `1.0F / (timeDelta)` to `accum` for every frame, counts the frame, and when `timeleft` runs out it prints `accum / frames` with no decimals. That is a mean of per-frame rates, as the comment above `UpdateMethod` says. Such a mean leans towards fast frames: a slow frame contributes a small number to the sum, not a large one, so the frames a player notices most have the least say in the result.

Take an interval of about half a second, the default `updateInterval`, holding 24 frames of 1/60 s and one of 0.1 s. The present lines compute (24 × 60 + 10) / 25 = 58 and show "58". A tenth of a second of frozen picture has cost two units on the display. With the new option on, the same frames give "58 (10)", because the slowest recorded frame took 0.1 s. With the option off the text is still "58".

I could change the main figure to frames over elapsed time, which for this example would give about 50. That is more honest about the hitch but still dilutes it, and it would alter a number whose definition is written down on purpose. A separate figure answers the separate question of how bad the bad frames are, and leaves the average alone. The doc comment does need to say "main figure", since there will be two.

Another option is the minimum rate within each interval. It would be cheap, one extra field beside `accum`, but it would vanish with the next refresh half a second later, too soon to read during play. So I keep a ring of recent frame times independent of the interval, 300 frames by default, which is about five seconds at 60 frames per second. In the example, one more smooth interval of 30 frames takes the average to 60 while the text reads "60 (10)", so the hitch is still there to see.

For the figure itself I sort a copy of the ring and take the slowest hundredth, at least one frame, dividing the number of those frames by their total time. Averaging their rates instead would bring back the same bias towards the faster ones. With a full window of 300 the slowest three count: one at 0.1 s and two at 1/60 s total about 0.133 s, giving roughly 22.5. The figure therefore softens as the window fills, which is what a one percent low means. The integer division `recentCount / 100` rounds down, and `Mathf.Max` covers windows below a hundred frames.

The window length is a public field, so it can be set in the inspector or from code after the component exists. The host creates the counter with `fps.AddComponent<HUDFPS>()`, and `OnEnable` normally runs inside that call, before the caller can assign anything. Sizing the arrays there would use the default and ignore a later value. I therefore check the size when a frame is recorded and start a fresh ring if it differs. A window of zero or less is treated as one frame, so a mistyped value cannot break the indexing.

Recording happens whether or not the figure is shown. It costs a few integer operations and one array write per frame, and it means that switching the option on mid-game gives a result from the frames just played, not from stale ones. The copy and the sort run only at a refresh with the option on, and both arrays are reused. `OnEnable` empties the ring, because frame times from before the object was disabled say nothing about the frames after it. Until the ring wraps, the filled slots are the first `recentCount` ones, so copying that many from index zero is correct both before and after wrapping.

A zero frame time already yields infinity in the average through float division. The new figure behaves in the same spirit: it is infinite only if all the slowest recorded frames took zero time, and a single zero sorts to the fast end where it does no harm. Nothing throws in either case.

Tests should pin the text with the option off and on for the 25-frame example, then the 300-frame case with one hitch, and check that the hitch leaves the figure once 300 further frames have been recorded. They should also cover a changed window length, a window of zero, and disabling and enabling the object, after which an old hitch must not show. The wider text may not fit a narrow label; that still has to be checked wherever the option is turned on.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Shows the average frame rate on a Text component on the same object, refreshed every
-/// updateInterval seconds of real time.
+/// updateInterval seconds of real time. With showLow on, the rate of the slowest one percent of
+/// the last lowWindow frames follows in brackets, so that short hitches can be seen.
 /// </summary>
 public class HUDFPS : MonoBehaviour 
 {
 	public float updateInterval = 0.5F;
+	public bool showLow = false; // Also show the rate of the slowest recent frames
+	public int lowWindow = 300; // Number of recent frames that rate is taken from
+
+	private float[] recentDeltas; // Ring of the latest frame times, in seconds
+	private float[] sortedDeltas; // Working copy of the ring, reused for each sort
+	private int recentNext = 0; // Slot the next frame time goes to
+	private int recentCount = 0; // Slots filled so far
 	
 	private float accum = 0; // FPS accumulated over the interval
 	private int frames = 0; // Frames drawn over the interval
@@ -30,6 +38,10 @@
 	
 	void OnEnable()
 	{
+        // Frame times from before the object was disabled say nothing about the frames to come.
+        recentNext = 0;
+        recentCount = 0;
+
         StopCoroutine("UpdateCoroutine");
         StartCoroutine("UpdateCoroutine");
     }
@@ -50,7 +62,43 @@
 	}
 
 	/// <summary>
-	/// The figure is the mean of per-frame rates, not frames over elapsed time: deltas of 0.01 s
+	/// Stores a frame time, overwriting the oldest one once the ring is full. The size is checked
+	/// here because lowWindow can be set after the component is enabled; a new size starts afresh.
+	/// </summary>
+	void RecordDelta(float timeDelta)
+	{
+        int size = Mathf.Max(1, lowWindow);
+        if (recentDeltas == null || recentDeltas.Length != size)
+        {
+            recentDeltas = new float[size];
+            sortedDeltas = new float[size];
+            recentNext = 0;
+            recentCount = 0;
+        }
+
+        recentDeltas[recentNext] = timeDelta;
+        recentNext = (recentNext + 1) % size;
+        recentCount = Mathf.Min(recentCount + 1, size);
+	}
+
+	/// <summary>
+	/// Rate over the slowest hundredth of the stored frames, at least one. This is frames over
+	/// elapsed time, so the longest frames weigh the most.
+	/// </summary>
+	float LowRate()
+	{
+        System.Array.Copy(recentDeltas, sortedDeltas, recentCount);
+        System.Array.Sort(sortedDeltas, 0, recentCount);
+
+        int slowest = Mathf.Max(1, recentCount / 100);
+        float total = 0;
+        for (int i = recentCount - slowest; i < recentCount; i++)
+            total += sortedDeltas[i];
+        return slowest / total;
+	}
+
+	/// <summary>
+	/// The main figure is the mean of per-frame rates, not frames over elapsed time: deltas of 0.01 s
 	/// and 0.03 s give (100 + 33.3) / 2 ≈ 67. A zero delta adds float infinity rather than
 	/// throwing.
 	/// </summary>
@@ -62,6 +110,7 @@
         // Add the current frame
         accum += (1.0F / (timeDelta));
         ++frames;
+        RecordDelta(timeDelta);
 
         // Interval ended - update GUI text and start new interval
         if (timeleft <= 0.0)
@@ -69,6 +118,8 @@
             // display no fractional digits (F0 format)
             float fps = (accum / frames);
             string fpsText = System.String.Format("{0:F0}", fps);
+            if (showLow)
+                fpsText += System.String.Format(" ({0:F0})", LowRate());
             if (guiTextObj != null)
             {
                 guiTextObj.text = fpsText;
